The location list for an item master gives the user no hint about what they are looking at. When the device is offline it quietly shows stored data as if it were current. When the request fails for any other reason, the list just stays blank. An item with no locations also looks like a blank list. Users cannot tell "no stock anywhere" from "nothing loaded" or "old data". The list should say which case applies, under the column titles. The hosting page should also be able to ask whether the rows came from offline data.

Today `LoadDataListAsync` swaps in an empty list, requests the locations again, and falls back to `OfflineManager.GetInvetoryItemLocations` on an `OfflineException`. Any other exception is swallowed by an empty catch. Afterwards it numbers the rows, sets them as `ItemsSource` and ends the refresh. The list never explains the result. A user offline sees the stored quantities with nothing saying they may be stale. This matters for stock figures, because someone may act on a number that no longer holds.

The failure path is weaker still. If the first load throws something other than `OfflineException`, the inner catch leaves `_InventoryItems` null. The loop then reads `_InventoryItems.Count` and throws a `NullReferenceException`. The outer catch swallows it, so `ItemsSource` stays the empty list set at the start. On a reload the field still holds the previous list, which was just cleared, so the count is 0 and the table gets an empty list. Either way the screen looks exactly like an item that truly has no locations. The first case also reaches that result only through a swallowed crash.

So the result has three states that need telling apart: offline data, a failed load, and a real empty result. The header is a `Grid` that already holds the column titles. A second row there, spanning both columns, is the natural place for one line of text. It sits right where the user's eye lands and needs nothing from the base class beyond `_Header`.

I give the header two explicit `RowDefinitions`, both `GridLength.Auto`, and put the status text in row 1 with a column span of 2. The base class probably does not set rows on `_Header` itself, but that still has to be checked, because this assignment would replace them.

The status line is built the same way as the location title. It is a `DataListCellLabel` with the header text and background colours, wrapped in a `ContentView` with left padding 10, so it lines up with "Location". The view starts hidden. An Auto row holding only a hidden view takes no height, so the header looks as it does today whenever there is nothing to say.

A small `ShowStatus(string)` method sets the text and shows the view, or hides it for null. It touches UI, so every call goes through `MainThread.BeginInvokeOnMainThread`, like the existing table updates.

The first BeginInvoke block, which clears the table, also hides the status. A stale "offline" line then does not survive into a reload that succeeds.

Inside the load, a local `status` starts as null and `IsShowingOfflineData` is reset to false. In the `OfflineException` catch I set the offline text and mark the property true. The generic catch now sets `_InventoryItems` to null on purpose and records the failure text. After both catches, a null list, from the failure or from the offline store returning nothing, becomes a fresh empty list. The count loop therefore no longer throws. If no status was set and the list is empty, the empty text applies. The offline text takes precedence over the empty text, because "this is offline data" is the more important fact when both hold. The failure text also wins over empty, so a failed load no longer reads as "no stock".

The status is handed to `ShowStatus` in the same main-thread block that sets `ItemsSource`. Rows and explanation then appear together.

The outer catch still swallows, so the comment about the refresh indicator always ending stays true. It now also shows the failure text. Without that, an unexpected error in numbering or scheduling would again look like an empty item.

I also add a public `IsShowingOfflineData` with a private setter. `InventoryLocationPage` creates this list with `imaster.IMasterId` and `InventoryList` keeps one in `locationList`. Either page may want to adjust its own toolbar or title for offline data, and a property costs nothing. The constructor signature, the public `_InventoryItems` field and the unused `_Modified` stay as they are, so both callers compile unchanged.

The texts are private constants in English. The file's other strings come from `ZenStrings` and `Lexicon`, and I do not know of existing entries for these messages. Moving them into the string tables later is a one-line swap per constant.

Some examples. An item master with no locations, loaded online, gives today an empty table and an unchanged header. With the change it gives an empty table and "This item has no stock locations." below the titles. The same item offline with three stored locations gives today three rows and no hint. It will give three rows, colour indexes 0, 1 and 2, the line "Offline data. Quantities may be out of date." and `IsShowingOfflineData` true. A server error on the first load goes today through the swallowed `NullReferenceException` to a blank list. Now it gives an empty `_InventoryItems` and "Locations could not be loaded."

A test should pin down these three cases, and the fourth where rows load online: status hidden and `IsShowingOfflineData` false. It should also check a reload after an offline load, where the flag and the line must both clear, and an offline store returning null, which must give an empty list with the offline text rather than a crash.

@@ -15,6 +15,17 @@
         public List<InventoryItemLocation> _InventoryItems;
         private bool _Modified = false;
         private int IMasterId;
+        private readonly DataListCellLabel _StatusLabel;
+        private readonly ContentView _StatusView;
+
+        private const string OfflineStatusText = "Offline data. Quantities may be out of date.";
+        private const string FailedStatusText = "Locations could not be loaded.";
+        private const string EmptyStatusText = "This item has no stock locations.";
+
+        /// <summary>
+        /// True when the rows shown came from offline data instead of the server.
+        /// </summary>
+        public bool IsShowingOfflineData { get; private set; }
 
         public InventoryLocationDataListLoadable(int imasterid) :
             base(ListViewCachingStrategy.RetainElement, false)
@@ -29,6 +40,13 @@
             {
                 new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+            };
+
+            // Row 0 holds the column titles, row 1 the status line, which is hidden when empty.
+            _Header.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
             };
 
             var label = new DataListCellLabel();
@@ -60,6 +78,21 @@
             _Header.Add(labelContent, 0, 0);
             _Header.Add(label2, 1, 0);
 
+            _StatusLabel = new DataListCellLabel();
+            _StatusLabel.SetAppThemeColor(Label.TextColorProperty, AppColors.ListHeaderText, AppColors.ListHeaderTextDark);
+            _StatusLabel.SetAppThemeColor(BackgroundColorProperty, AppColors.ListHeaderBackground,
+                AppColors.ListHeaderBackgroundDark);
+
+            _StatusView = new ContentView();
+            _StatusView.SetAppThemeColor(BackgroundColorProperty, AppColors.ListHeaderBackground,
+                AppColors.PageBackgroundDark);
+            _StatusView.Content = _StatusLabel;
+            _StatusView.Padding = new Thickness(10, 0, 0, 0);
+            _StatusView.IsVisible = false;
+
+            _Header.Add(_StatusView, 0, 1);
+            Grid.SetColumnSpan(_StatusView, 2);
+
             _Table.ItemTemplate = new DataTemplate(typeof(InventoryLocationItemDataListCell));
             _Table.SetAppThemeColor(BackgroundColorProperty, AppColors.PageBackground, AppColors.ListCellBackgroundEvenDark);
 
@@ -75,10 +108,13 @@
                 _Table.BeginRefresh();
                 _Table.ItemsSource = null;
                 _Table.ItemsSource = new List<InventoryItemLocation>();
+                ShowStatus(null);
             });
 
             try
             {
+                string status = null;
+                IsShowingOfflineData = false;
                 if (_InventoryItems != null) _InventoryItems.Clear();
                 // A fresh request on each reload; the task made in the constructor would only give
                 // its first result again.
@@ -90,10 +126,18 @@
                 catch (OfflineException)
                 {
                     _InventoryItems = OfflineManager.GetInvetoryItemLocations(IMasterId);
+                    IsShowingOfflineData = true;
+                    status = OfflineStatusText;
                 }
                 catch (Exception)
                 {
+                    _InventoryItems = null;
+                    status = FailedStatusText;
                 }
+
+                // A failed load or a missing offline entry shows as an empty list with a status.
+                if (_InventoryItems == null) _InventoryItems = new List<InventoryItemLocation>();
+                if (status == null && _InventoryItems.Count == 0) status = EmptyStatusText;
 
 
                 // Each row gets its position, 0, 1, 2 and so on.
@@ -103,15 +147,27 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     _Table.ItemsSource = _InventoryItems;
+                    ShowStatus(status);
                 });
             }
             catch (Exception)
             {
+                MainThread.BeginInvokeOnMainThread(() => { ShowStatus(FailedStatusText); });
             }
 
             // Always reached because both catches swallow errors, so the refresh indicator always
             // ends.
             MainThread.BeginInvokeOnMainThread(() => { _Table.EndRefresh(); });
         }
+
+        /// <summary>
+        /// Shows the given text in the header row under the column titles, or hides that row
+        /// when the text is null. Must run on the main thread.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            _StatusLabel.Text = text;
+            _StatusView.IsVisible = text != null;
+        }
     }
 }
